HouseAppliance declares an OnMoved event, but offers no way to relocate or turn an appliance once it exists, and its world position goes stale when its decoration moves or turns. We want a live appliance to be movable to another slot or decoration, turnable in place, and able to catch up with its decoration, keeping its id, definition and subscribers. Listeners should hear about it once, and only when something really changed. A slot that does not exist, or a rotation that cannot be saved, should be logged and refused. Updating decorations' slot tables stays with the caller.

The class announces two things to the outside, OnMoved and OnRemoved, and only the second has a visible counterpart: Removed says in its own comment that it notifies subscribers. OnMoved has a declaration and no operation that goes with it here. An event can only be raised from inside its declaring class, so a decoration or a player script that relocates an appliance cannot fire it on the appliance's behalf.

The state a move would touch is closed as well. Rotation and WorldPosition are read-only properties over protected fields, and UpdateCenter, the one method that works out the position, is private. Outside code that wants an appliance elsewhere probably has to build a new one with the same id. That gives the right numbers, but it loses everyone subscribed to the old instance, which defeats the purpose of a move notification.

The second gap is the cached position. UpdateCenter combines the decoration's base position, its quarter turns and the slot's offset, and stores the result in basePosition. WorldPosition hands back that stored value. If the decoration is later shifted or turned, the appliance keeps reporting where it used to be until something inside the class recomputes it. HouseData passes WorldPosition to HouseActionPerformed when an appliance is removed, so a stale value there would place the action at the wrong spot.

Take a decoration at (10, 0, 5) with a rotation of 1, whose slot 0 has the offset (1, 0, 0). One quarter turn makes that offset (0, 0, -1), so the appliance sits at (10, 0, 4). Turn the decoration to 2 and the offset becomes (-1, 0, 0), so the right answer is (9, 0, 5), yet today WorldPosition still says (10, 0, 4). With RefreshPosition the caller gets (9, 0, 5), a return value of true and a single OnMoved.

For a real move, give the same decoration, at rotation 1 again, a slot 1 with the offset (0, 0, 1). MoveTo(1, 0) on an appliance in slot 0 with rotation 0 should leave SlotIndex at 1 and WorldPosition at (11, 0, 5), with the id untouched. Calling MoveTo(1, 0) again should return false and stay silent, because the appliance is already there. At present neither call has an equivalent on the class.

I want one private method, ApplyPlacement, to carry every variant: moving within the decoration, moving to another one, turning in place and refreshing. They differ only in which of decoration, slot and rotation they replace. If each wrote its own fields and raised its own event, they could easily drift apart on when to notify. The public methods then stay thin and say what they are for.

Order matters inside that method. The new position is worked out before any field is written, so a failure during the calculation leaves the appliance exactly as it was. For that, the calculation has to accept a decoration and a slot that are not yet the current ones. I therefore take the body of UpdateCenter into a static GetSlotPosition with those two as parameters, and UpdateCenter becomes a call to it with the current fields. The formula is the same, so existing construction and loading get the same position.

The event fires last, when decoration, slot, rotation and position already agree, so a handler that reads WorldPosition or SlotIndex sees the new placement. It also makes re-entry harmless: a handler that calls RefreshPosition finds nothing different and gets false, so there is no loop. The method compares all four values, position included, because a refresh changes the position alone. Unity's vector inequality treats nearly equal vectors as equal, which is what I want here, since rounding noise from the quaternion should not count as a move.

Public setters on the properties would be the shorter route, and I reject them. Changing slot and rotation together would raise the event twice, the first time with a half-finished placement. Setters would also invite code to change the slot casually, when that step has consequences for the decoration that owns it.

Those consequences are the main thing to spell out. HouseDecoration keeps its own applianceSlots array and clears an entry through appliance.SlotIndex. If the appliance changes its index first and the decoration is tidied afterwards through that index, the wrong entry is emptied. I could try to update the table from here, but the array belongs to the decoration and this class has no business reaching into it. The comment on MoveTo says that the caller has to do this, and the safe order is to free the old slot before moving. Turning in place and refreshing never touch the index, so they carry no such duty.

Two inputs need refusing. The first is a slot index outside the target decoration's ApplianceSlots, for example -1, or 2 where there are two slots. The second comes from ToBinary, which writes the rotation as a single byte. A rotation of 256 would be held in memory as 256 and come back from a save as 0, and -1 would come back as 255. Allowing only 0 to 255 keeps what is in memory equal to what can be stored, and the binary layout itself does not change.

I do not narrow the rotation further. The view multiplies it by 90 or 180 depending on whether the definition allows quarter turns, so several numbers look the same on screen. Folding them together would mean changing a number the caller chose, perhaps to something the server does not expect. Refusal takes the form of Debug.LogError and a false result, not an exception. False then always means that the appliance did not move, and the log tells a mistake apart from a request that changes nothing. RefreshPosition skips the check, since it alters neither value and should still work for an appliance that already carries an odd rotation.

Nothing existing changes for current callers. The new members sit beside the old ones, and no existing signature is altered. HouseApplianceView sets its local rotation from appliance.Rotation, and whether it also listens to OnMoved still has to be checked; if it does not, a turn updates the data but not the model on screen. The class is partial too, so it is worth confirming that no other part already raises OnMoved or uses these method names.

Tests should pin down the two worked examples, including the repeated call that returns false. A move to a second decoration should update Decoration and WorldPosition together and leave Id and Definition alone. Slots -1 and one past the end, and rotations -1 and 256, should return false, leave every property unchanged and raise nothing, while 255 is accepted. A handler that records SlotIndex and WorldPosition during OnMoved should see the final values and run exactly once per effective change.

@@ -3,7 +3,9 @@
  * from the decoration's base position and rotation plus that slot's offset. It writes itself as a
  * JObject, as properties on a streaming JSON writer, or as compact binary. The static FromJson and
  * FromBinary factories first create a bare instance tied to a decoration and slot, then fill in
- * id, definition and rotation, and finally compute the position.
+ * id, definition and rotation, and finally compute the position. A live appliance can later be
+ * moved to another slot or decoration, turned in place, or refreshed after its decoration has
+ * moved; each of these keeps its id and definition, and raises OnMoved if anything changed.
  */
 using Logic.Farm.House.Furniture;
 using Lorrevia.Utils;
@@ -17,6 +19,8 @@
 {
 	public partial class HouseAppliance
 	{
+		// Raised by MoveTo, RotateTo and RefreshPosition after the new placement is complete, and only
+		// when the decoration, slot, rotation or position differs from before.
 		public event Action<HouseAppliance> OnMoved;
 
 		public event Action<HouseAppliance> OnRemoved;
@@ -40,6 +44,8 @@
 
 		public int Rotation => rotation;
 
+		// This is a stored value; call RefreshPosition after the decoration itself has moved or
+		// turned.
 		public Vector3 WorldPosition => basePosition;
 
 		public uint Id => id;
@@ -64,10 +70,15 @@
 
 		private void UpdateCenter()
 		{
+			basePosition = GetSlotPosition(decoration, slotIndex);
+		}
+
+		private static Vector3 GetSlotPosition(HouseDecoration decoration, int slotIndex)
+		{
 			// Decoration rotation counts quarter turns, so a rotation of 1 turns a slot offset of
 			// (1,0,0) into (0,0,-1).
 			Quaternion quaternion = Quaternion.AngleAxis(decoration.Rotation * 90, Vector3.up);
-			basePosition = decoration.BasePosition + quaternion * decoration.Definition.ApplianceSlots[slotIndex].PositionOffset;
+			return decoration.BasePosition + quaternion * decoration.Definition.ApplianceSlots[slotIndex].PositionOffset;
 		}
 
 		public virtual JObject ToJson()
@@ -97,7 +108,8 @@
 		public virtual void ToBinary(BinaryWriter writer)
 		{
 			// The layout is a uint id, then an int definition hash, then a single rotation byte.
-			// FromBinary reads them back in the same order.
+			// FromBinary reads them back in the same order. MoveTo and RotateTo refuse a rotation
+			// that does not fit in that byte.
 			writer.Write(id);
 			writer.Write(definition.FullIdHash);
 			writer.Write((byte)rotation);
@@ -120,6 +132,73 @@
 			return true;
 		}
 
+		public bool MoveTo(HouseDecoration targetDecoration, int targetSlotIndex, int targetRotation)
+		{
+			// Only the appliance itself changes here. The caller has to free the old slot and fill
+			// the new one in the slot tables of the decorations involved.
+			if (!CanPlaceAt(targetDecoration, targetSlotIndex, targetRotation))
+			{
+				return false;
+			}
+			return ApplyPlacement(targetDecoration, targetSlotIndex, targetRotation);
+		}
+
+		public bool MoveTo(int targetSlotIndex, int targetRotation)
+		{
+			return MoveTo(decoration, targetSlotIndex, targetRotation);
+		}
+
+		public bool RotateTo(int targetRotation)
+		{
+			return MoveTo(decoration, slotIndex, targetRotation);
+		}
+
+		public bool RefreshPosition()
+		{
+			// Slot and rotation stay as they are, so they are not checked again.
+			return ApplyPlacement(decoration, slotIndex, rotation);
+		}
+
+		private bool ApplyPlacement(HouseDecoration newDecoration, int newSlotIndex, int newRotation)
+		{
+			// The position is computed before any field is written, so a failure here leaves the
+			// appliance where it was.
+			Vector3 newPosition = GetSlotPosition(newDecoration, newSlotIndex);
+			bool changed = newDecoration != decoration
+				|| newSlotIndex != slotIndex
+				|| newRotation != rotation
+				|| newPosition != basePosition;
+			if (!changed)
+			{
+				return false;
+			}
+			decoration = newDecoration;
+			slotIndex = newSlotIndex;
+			rotation = newRotation;
+			basePosition = newPosition;
+			if (OnMoved != null)
+			{
+				OnMoved(this);
+			}
+			return true;
+		}
+
+		private static bool CanPlaceAt(HouseDecoration targetDecoration, int targetSlotIndex, int targetRotation)
+		{
+			if (targetSlotIndex < 0 || targetSlotIndex >= targetDecoration.Definition.ApplianceSlots.Length)
+			{
+				Debug.LogError("Appliance slot not found! " + targetSlotIndex);
+				return false;
+			}
+			// ToBinary stores the rotation in one byte, so anything else would not survive a save.
+			if (targetRotation < byte.MinValue || targetRotation > byte.MaxValue)
+			{
+				Debug.LogError("Appliance rotation out of range! " + targetRotation);
+				return false;
+			}
+			return true;
+		}
+
 		public void Removed()
 		{
 			// This only notifies subscribers; the appliance's own state is left unchanged.
